A store settings row loads a provider's access settings only when the provider changes, and that always drops the chosen setting. If a setting is created or removed elsewhere while the row is open, the user has to pick the provider again and then choose the setting again. Let the user refresh the list from the row, keeping the choice while it is still offered. If the chosen or saved setting is gone, leave the field empty and let the screen say so. The screen should also know when a load is running, and a late answer for an earlier provider must not replace the current list.

The only path that loads access settings today is UpdateAccessSettings. It sets Settings to null, asks _merchantSettingsService for the settings of the current ProviderType, and assigns the answer to AccessSettings. With no provider it assigns an empty list. That suits a real provider change, because a setting of the previous provider must not stay with the new one. It does not suit a user who only wants to see whether the list has changed.

The clearing of Settings is therefore tied to the loading, and that is the cause of the awkwardness. I want to separate the two. UpdateAccessSettings keeps the clearing, and a new method, ReloadAccessSettings, does the loading for whatever provider is current. A refresh command can then use the loading without the clearing.

Take a provider with settings "a" and "b", where "b" is chosen, and suppose that "c" is created elsewhere. Under the present lines, the way to see "c" is to trigger the provider path again. Settings becomes null, the list becomes "a", "b", "c", and the user has to choose "b" a second time. Under the new lines, a refresh loads the same three entries, finds "b" by its Id and assigns it to Settings, so the choice survives.

The choice has to be matched by Id, not left alone. The service probably returns new model objects on each call, so the old object held in Settings would not be an item of the new list, and a bound selector could show nothing. InitializeInternal already matches on Id against AccessSettings when it restores a saved SettingsId, so I use the same comparison.

The order inside ReloadAccessSettings matters. I read Settings into a local variable before I assign AccessSettings, because a two-way bound selector may write null back to Settings when its items are replaced. I also read it after the await, not before it. A choice that the user makes while the load is running is then the one that is looked up.

If "b" has been removed and the answer is "a" and "c", the lookup returns null and Settings becomes null. That is right, since the row should not go on pointing at a setting that is no longer offered. A field that empties itself without explanation is confusing, though, so IsChosenSettingUnavailable becomes true in that case. The same silence exists in InitializeInternal, where a saved SettingsId without a match leaves Settings null, so I set the flag there too.

The flag should go away once the user has dealt with it. The Settings setter lowers it when a value other than null is assigned. I do not lower it on null, because a selector that writes null back would wipe the notice just after it was raised. A provider change lowers it explicitly in UpdateAccessSettings, since the notice concerned the previous provider's choice.

Overlapping loads need care, and the present code already has the weakness. If the user picks provider X and then provider Y, and the answer for X arrives last, the present lines assign X's settings to AccessSettings while ProviderType is Y. Clearing the provider during a load is similar: the empty list is assigned at once, and the late answer then fills it again. A refresh adds one more way to have a load in flight during a provider change.

I solve that with a counter, _accessSettingsLoadNumber. Each call to ReloadAccessSettings increments it and remembers its own number, and after the await it compares the two. In the X and Y example, X's load has number 1 and Y's load has number 2. When X's answer arrives, 1 does not equal 2, so the method returns false and leaves both AccessSettings and Settings untouched. The increment comes before the check for a missing provider, so clearing the provider also makes a pending answer stale. Comparing ProviderType before and after the await would be simpler, but it would accept an older answer after a switch from X to Y and back to X.

IsLoadingAccessSettings is true while the latest load runs. I reset it in a finally block, because a failed load must not leave the row looking busy for good. The reset is also subject to the counter, otherwise the end of X's load would report that nothing is running while Y's load is still waiting. Exceptions are not caught: they still leave the async void UpdateAccessSettings as they do today, and on a refresh they reach the command.

For the command I follow SearchWarehousesCommand and use the same GetAsyncCommand form with a handler that returns Task<bool>. The refresh needs no input, so its parameter type is object and the value is ignored. CanRefreshAccessSettings is a plain property that a button can bind its enabled state to, and the handler checks it as well, so a refresh without a provider or during a load does nothing and returns false. I prefer that to guessing at a can-execute overload of GetAsyncCommand. How the command base uses the bool result still has to be checked.

CanRefreshAccessSettings depends on ProviderType and on IsLoadingAccessSettings. Every provider change ends up in ReloadAccessSettings, and both branches there assign IsLoadingAccessSettings, so raising the change notification from that one setter covers both inputs. Like the neighbouring setters, it raises the notification on every assignment.

One visible difference applies to a provider change as well. The old provider's list stays in AccessSettings until the answer arrives, so the user can pick one of its entries during the load. Today such a pick stays in Settings. With the new lookup it is not found in the new list, so it is cleared and flagged, which fits the existing rule that a setting is never carried over to another provider. The parent, which resolves the row, sets ParentViewModel and compares Warehouse ids, uses nothing that changes here. The view still needs bindings for the command and the three properties.

Tests should use a service whose answers can be completed by hand. They should pin down that a refresh keeps "b" as the instance from the new list, and that a refresh without "b" leaves Settings null with the flag raised until a setting is chosen. They should complete two loads in reverse order and expect the later provider's list, with IsLoadingAccessSettings staying true until the later load ends. A failing load should leave IsLoadingAccessSettings false, and a saved SettingsId without a match should raise the flag on initialization.

@@ -2,7 +2,8 @@
  * One editable row that ties a warehouse to a payment provider and to one of that provider's
  * access settings. The row belongs to a MerchantStoreSettingsViewModel, which it holds through a
  * weak reference. Changing the provider clears the chosen setting and reloads the settings
- * available for that provider. Marking the row Default hands it to the parent's
+ * available for that provider. RefreshAccessSettingsCommand loads the same list again and keeps
+ * the chosen setting while it is still offered. Marking the row Default hands it to the parent's
  * SetDefaultForWarehouse, and every change in the row also re-checks the parent's commands.
  * Warehouses come from a paged search.
  */
@@ -47,6 +48,13 @@
         private WeakReferenceEx<MerchantStoreSettingsViewModel> _parentViewModel;
         private ObservableCollection<NameDto> _warehouses;
         private IList<PaymentProviderType> _providerTypes;
+        private bool _isLoadingAccessSettings;
+        private bool _isChosenSettingUnavailable;
+        /// <summary>
+        /// Grows with every load of the access settings, so that an answer can tell whether it
+        /// still belongs to the latest load.
+        /// </summary>
+        private int _accessSettingsLoadNumber;
 
         #endregion
 
@@ -72,6 +80,13 @@
         public AsyncDelegateCommand<SearchFilterModel> SearchWarehousesCommand =>
             GetAsyncCommand<AsyncDelegateCommand<SearchFilterModel>, SearchFilterModel>(() => SearchWarehousesCommand, SearchWarehouses);
 
+        /// <summary>
+        /// Loads the settings of the current provider again without dropping the chosen one. The
+        /// command parameter is not used.
+        /// </summary>
+        public AsyncDelegateCommand<object> RefreshAccessSettingsCommand =>
+            GetAsyncCommand<AsyncDelegateCommand<object>, object>(() => RefreshAccessSettingsCommand, RefreshAccessSettings);
+
         #endregion
 
         #region Properties
@@ -127,7 +142,16 @@
         public MerchantAccessSettingShortModel Settings
         {
             get => Model.Settings;
-            set => SetProperty(() => Settings, () => Model.Settings, Model, value);
+            set
+            {
+                SetProperty(() => Settings, () => Model.Settings, Model, value);
+                // Only a real choice settles the notice. A null may come from the view while the
+                // list is being replaced.
+                if (value != null)
+                {
+                    IsChosenSettingUnavailable = false;
+                }
+            }
         }
 
         public IList<MerchantAccessSettingShortModel> AccessSettings
@@ -139,6 +163,41 @@
             {
                 Model.AvailableSettings = value;
                 RaisePropertyChanged(() => AccessSettings);
+            }
+        }
+
+        /// <summary>
+        /// True while the latest load of AccessSettings is running.
+        /// </summary>
+        public bool IsLoadingAccessSettings
+        {
+            get => _isLoadingAccessSettings;
+            private set
+            {
+                _isLoadingAccessSettings = value;
+                RaisePropertyChanged(() => IsLoadingAccessSettings);
+                // Every provider change also passes through here, so this covers both inputs of
+                // CanRefreshAccessSettings.
+                RaisePropertyChanged(() => CanRefreshAccessSettings);
+            }
+        }
+
+        /// <summary>
+        /// A refresh needs a provider and does not start while another load is running.
+        /// </summary>
+        public bool CanRefreshAccessSettings => ProviderType != null && !IsLoadingAccessSettings;
+
+        /// <summary>
+        /// True when the chosen or saved setting was missing from the loaded list, so Settings was
+        /// left empty. Choosing a setting or changing the provider resets it.
+        /// </summary>
+        public bool IsChosenSettingUnavailable
+        {
+            get => _isChosenSettingUnavailable;
+            private set
+            {
+                _isChosenSettingUnavailable = value;
+                RaisePropertyChanged(() => IsChosenSettingUnavailable);
             }
         }
 
@@ -191,6 +250,8 @@
             if (ProviderType != null && !string.IsNullOrEmpty(Model.SettingsId))
             {
                 Settings = AccessSettings.FirstOrDefault(x => x.Id.Equals(Model.SettingsId));
+                // Tells the user why a row that was saved with a setting opens without one.
+                IsChosenSettingUnavailable = Settings == null;
             }
 
             return result;
@@ -223,16 +284,67 @@
             // Cleared first so that a setting from the previous provider is never kept with the
             // new one.
             Settings = null;
-
-            if (ProviderType != null)
-            {
-                var settings = await _merchantSettingsService.LoadAccessSettings(ProviderType.GetValueOrDefault());
-                AccessSettings = settings;
-            }
-            else
+            IsChosenSettingUnavailable = false;
+
+            await ReloadAccessSettings();
+        }
+
+        private async Task<bool> RefreshAccessSettings(object parameter)
+        {
+            if (!CanRefreshAccessSettings)
+            {
+                return false;
+            }
+
+            return await ReloadAccessSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings of the current provider and keeps the chosen one if it is still
+        /// offered. The result is false when a later load has taken over and the answer is dropped.
+        /// </summary>
+        private async Task<bool> ReloadAccessSettings()
+        {
+            var loadNumber = ++_accessSettingsLoadNumber;
+
+            if (ProviderType == null)
             {
                 // With no provider the list becomes empty rather than null.
                 AccessSettings = new List<MerchantAccessSettingShortModel>();
+                IsLoadingAccessSettings = false;
+                return true;
+            }
+
+            IsLoadingAccessSettings = true;
+            try
+            {
+                var settings = await _merchantSettingsService.LoadAccessSettings(ProviderType.GetValueOrDefault());
+                if (loadNumber != _accessSettingsLoadNumber)
+                {
+                    return false;
+                }
+
+                // Read before the list is replaced, because the view may reset Settings when its
+                // items change.
+                var chosen = Settings;
+                AccessSettings = settings;
+
+                if (chosen != null)
+                {
+                    // The loaded list holds its own objects, so the choice is matched by Id.
+                    Settings = AccessSettings.FirstOrDefault(x => x.Id.Equals(chosen.Id));
+                    IsChosenSettingUnavailable = Settings == null;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // An outdated load must not hide that a later one is still running.
+                if (loadNumber == _accessSettingsLoadNumber)
+                {
+                    IsLoadingAccessSettings = false;
+                }
             }
         }
 
